The equipment module only reports stats for what the player is already wearing. To learn whether a helmet or weapon is better, the player has to equip it, which moves items, refreshes the stats and announces a change.

We want the module to answer in advance: the resulting speed, armor, attack, attack speed and share of damage absorbed if a given item were put on, a worn one taken off, or the fast slot used, and how that differs from now. Asking must change nothing. Existing stat values and damage results must stay as they are.

The module keeps four private fields, `_speed`, `_attack`, `_attackSpeed` and `_armor`, and `RecalcStats` is the only thing that writes them. It resets them, walks the slots in `State`, adds up `MoveSpeed` and `Armor` from every `ArmorDef`, and then takes damage and attack speed from the weapon. The calculation is welded to the live slots on one side and to the cached fields on the other, so nobody can ask it about a set of equipment that is not worn.

That is the real gap behind the feature. The equipment stats view reads `GetArmorStat`, `GetPlayerSpeedStat`, `GetAttackStat` and `GetAttackSpeedStat`, and all of them describe the present. The only route to the figures for another item is to equip it and read the getters again, and that is a state change with an event attached, not a question.

The tempting shortcut is to do exactly that behind the scenes: swap, read, swap back. I reject it. The header comment says equip commands go through `StoragesModule` swaps and that an event announces the change, and it also mentions pickup statistics on the storage members. A trial swap would probably wake storage listeners, and an exception between the two swaps would leave the player wearing the wrong thing. A preview has to be a pure calculation.

So I separate the calculation from where its input comes from. `GetEquippedStacks` copies the references from the slots into an array indexed by the byte value of `EquipType`, with null for an empty slot. `ComputeStats` takes such an array and returns a result without touching the module. `RecalcStats` becomes the composition of the two stored in `_stats`, and each preview is the same composition with one or two array entries changed first. Live figures and previews then cannot drift apart, because there is one formula.

The result needs a type, since five numbers travel together. I make `EquipmentStats` a small struct nested in the module with readonly fields: total speed, armor, attack, attack speed and damage reduction. It is nested because it means nothing outside this module. `DifferenceFrom` subtracts field by field, which gives a tooltip its plus and minus figures. Damage reduction is stored and not derived on demand from armor, because the curve is not linear: deriving it from an armor difference would give a wrong answer.

Take a player wearing one armor piece with `MoveSpeed` 8 and `Armor` 4, who looks at a replacement with `MoveSpeed` 0 and `Armor` 10. Under the present lines all that can be read is `GetPlayerSpeedStat` 8 and `GetArmorStat` 4. With the new lines the preview reports speed 80, armor 10 and a reduction of 0.5 / 1.5, about 0.33, against the present 0.2 / 1.2, about 0.17. The difference comes out as -8 speed, +6 armor and about +0.17 reduction, while the slots and `_stats` stay untouched.

The weapon side works the same way. A tool with `Ats` 2 and `Damage` 12 previews as attack 12 and attack speed 0.5. Taking the weapon off previews the hand weapon, because the fallback to `DefaultWeapon` moves into `GetWeaponDefinition`, which both `GetWeaponInfo` and `ComputeStats` use. That helper accepts null as well as an empty stack, since the array marks free slots with null.

Damage reduction currently exists only as an inline expression in `ProccedDamage`. If the preview carried its own copy, someone tuning the curve would sooner or later change one and forget the other. I move the expression into `GetDamageReduction` and call it from both places. For armor 10 and damage 30 the result is 20 before and after. I keep `curArmor` as the input there and do not read `_stats`, so the damage path still depends on the armor it has just summed and not on a cached value.

Not every item can be previewed in every slot. A consumable in the weapon slot would make the cast to `ToolsGameItem` yield null and the calculation would throw, which is unacceptable for something a tooltip calls on hover. `FitsStatSlot` therefore accepts tools for the weapon slot and `ArmorDef` for helm, shirt, pants and boots, and refuses everything else. The methods follow the `Try` pattern: on refusal they return false and hand back the current stats, so a careless caller shows no change and not zeros. I do not check that a helmet really belongs in the helm slot. The slot comes from the caller, just as `EquipArmor` receives its slot type from the UI today.

The source can be the equipment storage itself, for example when a tool in the fast slot is dragged onto the weapon slot. A swap there moves both items within the same set, so overwriting the target alone would leave the item counted twice. When `inventorySource` equals `EquipModuleStorageIndex`, the displaced stack goes into the source entry before the target is filled. If source and target are the same slot, the two assignments cancel out and the preview equals the present.

Removal and the fast slot get their own questions because their rules differ. `TryPreviewUnequip` refuses an empty slot, and also the bag and the fast slot, which are not stat slots. `TryPreviewFastUsageSlot` trades the weapon and fast slot entries when the fast slot holds a tool, or when it is empty and a weapon is worn. A consumable there returns false, because using it does not change what is worn. I expect that to match what `UseFastUsageSlot` does, and a test should tie the two together.

The existing getters keep their signatures and values. I store total speed, not the bonus, so `GetPlayerSpeedStat` still subtracts `DefaultSpeed` and the cached value keeps its present meaning. One small difference exists in a failing case: if the weapon slot ever holds something that is not a tool, `RecalcStats` still throws, but now before anything is stored, where today speed and armor are already overwritten by then. I consider that harmless and slightly better.

`CurrentStats` returns the cached value, the same one the getters read, so a view that mixes the two stays consistent. Previews read the slots directly. If some path alters the equipment storage without a recalculation, the difference would include that lag. Whether such a path exists still has to be checked, but it would already make today's getters stale, so it is a separate matter.

The most valuable test takes a preview, runs the matching command and asserts that `CurrentStats` then equals the preview field by field, for armor, weapon, removal and the fast slot. Beside it I want one showing that slots and getters are unchanged after a preview, one for a move within the equipment storage, one for a refused consumable in the weapon slot, and one pinning `ProccedDamage` at 20 for armor 10 and damage 30.

@@ -2,8 +2,10 @@
  * Manages the player's equipped items, one storage slot per EquipType value, and derives movement
  * and combat stats from them. Equip commands move items between another storage and this one
  * through StoragesModule swaps, with the slot index taken from the EquipType. RecalcStats then
- * refreshes the cached speed, armor, attack and attack-speed fields, and an event announces the
- * change. Damage, attacks and interactions wear down durability and remove broken items. The
+ * refreshes the cached EquipmentStats value, and an event announces the change. The TryPreview
+ * methods run the same calculation on a changed copy of the slots, so they tell what a command
+ * would do to the stats without moving anything.
+ * Damage, attacks and interactions wear down durability and remove broken items. The
  * explicit IStorage members forward to the underlying GameItemStorage while recording pickup
  * statistics.
  */
@@ -39,7 +41,7 @@
         public const int EquipModuleStorageIndex = 1;
 
         /// <summary>
-        /// Armor factor k in ProccedDamage. Damage is scaled by 1 - k·A / (1 + k·A), so the
+        /// Armor factor k in GetDamageReduction. Damage is scaled by 1 - k·A / (1 + k·A), so the
         /// reduction grows with armor A but only approaches full reduction.
         /// </summary>
         public const float DamageReducer = 0.05f;
@@ -49,13 +51,54 @@
         private readonly Random _rnd = new Random();
         private bool _cheatSpeed;
         /// <summary>
-        /// Cached stats, written only by RecalcStats and read by the Stats getters. They are not
-        /// part of the serialized state.
-        /// </summary>
-        private int _speed;
-        private float _attack;
-        private float _attackSpeed;
-        private int _armor;
+        /// Cached stats, written only by RecalcStats and read by CurrentStats and the Stats
+        /// getters. They are not part of the serialized state.
+        /// </summary>
+        private EquipmentStats _stats;
+
+        /// <summary>
+        /// Everything the module derives from one set of equipped items. It describes either the
+        /// items worn now, a previewed set, or the difference between two sets.
+        /// </summary>
+        public struct EquipmentStats
+        {
+            /// <summary>
+            /// Total movement speed, DefaultSpeed included.
+            /// </summary>
+            public readonly int Speed;
+            public readonly int Armor;
+            public readonly float Attack;
+            public readonly float AttackSpeed;
+            /// <summary>
+            /// Share of incoming damage absorbed by armor, 0 without any. It is stored and not
+            /// derived from Armor, because the curve is not linear and a difference between two
+            /// sets could not be computed from the armor difference.
+            /// </summary>
+            public readonly float DamageReduction;
+
+            public EquipmentStats(int speed, int armor, float attack, float attackSpeed, float damageReduction)
+            {
+                Speed = speed;
+                Armor = armor;
+                Attack = attack;
+                AttackSpeed = attackSpeed;
+                DamageReduction = damageReduction;
+            }
+
+            /// <summary>
+            /// Subtracts other from this value field by field. Positive numbers mean that this
+            /// set is the higher one.
+            /// </summary>
+            public EquipmentStats DifferenceFrom(EquipmentStats other)
+            {
+                return new EquipmentStats(
+                    Speed - other.Speed,
+                    Armor - other.Armor,
+                    Attack - other.Attack,
+                    AttackSpeed - other.AttackSpeed,
+                    DamageReduction - other.DamageReduction);
+            }
+        }
 
         public EquipmentModule(SharedLogicCore sharedLogic) : base(sharedLogic)
         {
@@ -69,6 +112,12 @@
         public static ToolsGameItem DefaultWeapon => Definitions.Get<ToolsGameItem>(EmptyWeapon);
 
         public EquipmentModuleState GetInfo() => State;
+
+        /// <summary>
+        /// Stats of the items worn now, as of the last RecalcStats. This is the value to compare
+        /// a preview with.
+        /// </summary>
+        public EquipmentStats CurrentStats => _stats;
 
         /// <summary>
         /// Divides current durability by the definition's maximum. An empty weapon slot counts as
@@ -122,47 +171,119 @@
             SharedLogic.EventManager.PushEvent(new ArmorChangeEvent());
         }
 
+        /// <summary>
+        /// Tells which stats the player would have after moving the given item into the weapon
+        /// slot or one of the armor slots. Nothing is moved and no event is sent. Returns false,
+        /// with the current stats in preview, when the source is empty or the item does not
+        /// belong into such a slot.
+        /// </summary>
+        public bool TryPreviewEquip(int inventorySource, int slotIndex, EquipType type, out EquipmentStats preview)
+        {
+            preview = _stats;
+            GameItemsStack source = SharedLogic.Get<StoragesModule>().GetAt(inventorySource, slotIndex);
+            if (source.IsEmpty() || !FitsStatSlot(source, type))
+                return false;
+
+            GameItemsStack[] stacks = GetEquippedStacks();
+            // Within the equipment storage a swap moves both items, so the displaced one has to
+            // land in the source slot. Otherwise the moved item would be counted twice.
+            if (inventorySource == EquipModuleStorageIndex)
+                stacks[slotIndex] = stacks[(byte) type];
+            stacks[(byte) type] = source;
+
+            preview = ComputeStats(stacks);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the weapon and the four armor slots take part in previews. Whether a piece of
+        /// armor suits the particular armor slot is up to the caller, as in EquipArmor.
+        /// </summary>
+        private static bool FitsStatSlot(GameItemsStack stack, EquipType type)
+        {
+            switch (type)
+            {
+                case EquipType.weapon:
+                    return stack.Item is ToolsGameItem;
+                case EquipType.helm:
+                case EquipType.shirt:
+                case EquipType.pants:
+                case EquipType.boots:
+                    return stack.Item is ArmorDef;
+                default:
+                    return false;
+            }
+        }
+
         public void SetCheatingMovement()
         {
         }
 
         /// <summary>
-        /// Rebuilds every cached stat from scratch. Speed and armor start from the base, and the
-        /// MoveSpeed and Armor of each ArmorDef in any slot are added. Attack comes from the
-        /// equipped weapon or the hand weapon. Attack speed is the reciprocal of Ats, so Ats 2
-        /// gives 0.5.
+        /// Rebuilds every cached stat from scratch out of the items worn now.
         /// </summary>
         public void RecalcStats()
         {
-            _speed = DefaultSpeed;
-            _attack = 0;
-            _attackSpeed = 0;
-            _armor = 0;
-
-            var keys = EquipKeys;
+            _stats = ComputeStats(GetEquippedStacks());
+        }
+
+        /// <summary>
+        /// Copies the slots into a new array indexed by EquipType cast to byte, with null for an
+        /// empty slot. The array can be rearranged freely, but the stacks in it are the live ones
+        /// and must not be modified.
+        /// </summary>
+        private GameItemsStack[] GetEquippedStacks()
+        {
+            EquipType[] keys = EquipKeys;
+            var stacks = new GameItemsStack[keys.Length];
             foreach (EquipType key in keys)
             {
                 GameItemsStack slot = State.GetEquip(key);
-                if ( slot.IsEmpty() || !(slot.Item is ArmorDef))
+                stacks[(byte) key] = slot.IsEmpty() ? null : slot;
+            }
+
+            return stacks;
+        }
+
+        /// <summary>
+        /// Derives the stats of a set of stacks laid out as in GetEquippedStacks. Speed and armor
+        /// start from the base, and the MoveSpeed and Armor of each ArmorDef in any slot are
+        /// added. Attack comes from the weapon or the hand weapon. Attack speed is the reciprocal
+        /// of Ats, so Ats 2 gives 0.5.
+        /// </summary>
+        private static EquipmentStats ComputeStats(GameItemsStack[] stacks)
+        {
+            int speed = DefaultSpeed;
+            int armor = 0;
+            foreach (GameItemsStack stack in stacks)
+            {
+                if (stack == null || !(stack.Item is ArmorDef))
                     continue;
 
-                ArmorDef item = slot.Item as ArmorDef;
-                _speed += item.MoveSpeed;
-                _armor += item.Armor;
-            }
-
-            ToolsGameItem def = GetWeaponInfo();
-            _attackSpeed = 1f / def.Ats;
-            _attack = def.Damage;
-        }
+                ArmorDef item = stack.Item as ArmorDef;
+                speed += item.MoveSpeed;
+                armor += item.Armor;
+            }
+
+            ToolsGameItem def = GetWeaponDefinition(stacks[(byte) EquipType.weapon]);
+            return new EquipmentStats(speed, armor, def.Damage, 1f / def.Ats, GetDamageReduction(armor));
+        }
+
+        /// <summary>
+        /// Share of damage absorbed by the given total armor. Armor 10 gives 0.5 / 1.5.
+        /// </summary>
+        private static float GetDamageReduction(int armor) =>
+            DamageReducer * armor / (1 + DamageReducer * armor);
 
         /// <summary>
         /// Falls back to the hand weapon definition when the weapon slot is empty.
         /// </summary>
-        public ToolsGameItem GetWeaponInfo() =>
-            State.GetEquip(EquipType.weapon).IsEmpty()
+        public ToolsGameItem GetWeaponInfo() => GetWeaponDefinition(State.GetEquip(EquipType.weapon));
+
+        private static ToolsGameItem GetWeaponDefinition(GameItemsStack weapon) =>
+            weapon == null || weapon.IsEmpty()
                 ? DefaultWeapon
-                : State.GetEquip(EquipType.weapon).Item as ToolsGameItem;
+                : weapon.Item as ToolsGameItem;
 
         [SharedLogicCommand]
         internal void EquipBug(int inventorySource, int slotIndex)
@@ -237,6 +358,24 @@
         }
 
         /// <summary>
+        /// Tells which stats would remain after taking off the weapon or a piece of armor.
+        /// Returns false, with the current stats in preview, when the slot is empty or is not one
+        /// of the slots that give stats.
+        /// </summary>
+        public bool TryPreviewUnequip(EquipType type, out EquipmentStats preview)
+        {
+            preview = _stats;
+            GameItemsStack[] stacks = GetEquippedStacks();
+            GameItemsStack worn = stacks[(byte) type];
+            if (worn == null || !FitsStatSlot(worn, type))
+                return false;
+
+            stacks[(byte) type] = null;
+            preview = ComputeStats(stacks);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the damage left after armor and wears the armor down. Example: total armor 10
         /// gives 0.5 / 1.5, so 30 damage becomes 20, and 30 / 5 = 6 durability points are taken
         /// from randomly chosen armored slots.
@@ -259,7 +398,7 @@
             if (!anyArmor)
                 return damage; //если ничего нет и брони, то сразу выходим и возвращаем входной дамаг
 
-            var resultDamage = damage * (1 - DamageReducer * curArmor / (1 + DamageReducer * curArmor));
+            var resultDamage = damage * (1 - GetDamageReduction(curArmor));
             // A fractional count still costs a whole point. Damage 3 gives 0.6, so one decrement
             // happens and the loop then ends below zero.
             var moves = damage / 5;
@@ -299,6 +438,29 @@
             return resultDamage;
         }
 
+        /// <summary>
+        /// Tells which stats the player would have after using the fast slot. Returns false, with
+        /// the current stats in preview, when that would not change the weapon: both slots are
+        /// empty, or the fast slot holds something other than a tool.
+        /// </summary>
+        public bool TryPreviewFastUsageSlot(out EquipmentStats preview)
+        {
+            preview = _stats;
+            GameItemsStack[] stacks = GetEquippedStacks();
+            GameItemsStack weapon = stacks[(byte) EquipType.weapon];
+            GameItemsStack fast = stacks[(byte) EquipType.fastslot];
+            if (fast == null && weapon == null)
+                return false;
+            if (fast != null && !(fast.Item is ToolsGameItem))
+                return false;
+
+            // An empty fast slot takes the weapon away, which leaves the hand weapon.
+            stacks[(byte) EquipType.weapon] = fast;
+            stacks[(byte) EquipType.fastslot] = weapon;
+            preview = ComputeStats(stacks);
+            return true;
+        }
+
         [SharedLogicCommand]
         internal void UseFastUsageSlot()
         {
@@ -449,18 +611,18 @@
 
         public float GetAttackSpeedStat()
         {
-            return _attackSpeed;
+            return _stats.AttackSpeed;
         }
 
         public int GetPlayerSpeedStat()
         {
             // Returns only the bonus over DefaultSpeed, so a total speed of 85 gives 5.
-            return _speed - DefaultSpeed;
-        }
-
-        public float GetAttackStat() => _attack;
-
-        public int GetArmorStat() => _armor;
+            return _stats.Speed - DefaultSpeed;
+        }
+
+        public float GetAttackStat() => _stats.Attack;
+
+        public int GetArmorStat() => _stats.Armor;
 
         #endregion
 
